Callers cannot ask a software inventory record directly whether its install date is known. Null and DateTime.MinValue both mean no date, so a plain null check can pass year 1 off as real. Provide one answer callers can rely on, leaving dates and stored values unchanged.

InstallDateTime is a nullable DateTime, and its comment says null means no install date. That is only half of the rule, because ToFields treats DateTime.MinValue as missing too. The full test exists only inside the expression that builds the InstallDate field. Any code that shows or filters install dates has to repeat it, and code that checks only HasValue accepts a MinValue date as genuine.

I want the entity to answer the question itself, so I add a read-only HasInstallDate property next to InstallDateTime and let ToFields use it. The rule then lives in one place, and what callers are told cannot drift from what is stored. The alternative is to turn MinValue into null in the setter of InstallDateTime. That would make HasValue reliable, but it changes what a caller reads back after assigning MinValue, and some code may depend on that. A derived property leaves the date itself alone. It has no setter, since the answer always follows from InstallDateTime.

With InstallDateTime set to DateTime.MinValue, HasValue is true today although ToFields puts null under InstallDate. HasInstallDate gives false for that value, and the field is still null. With 14 March 2023 09:00 local time on a machine one hour ahead of UTC, HasInstallDate is true and the field holds 08:00 UTC, just as the present expression gives. A null date gives false and a null field.

A test should pin down those three inputs for both the property and the InstallDate entry of ToFields. It should also check that InstallDateTime still returns MinValue after MinValue is assigned, so that nobody later normalises it by accident. One thing remains to be checked: if anything enumerates the public properties of this entity, for a grid or a serializer, the new one will probably appear there. It is not a database column and ToFields adds no entry for it.

@@ -59,8 +59,16 @@
         public string InstallDate2 { get; set; }
 
         // Null means no install date. ToRemoteProgram turns null into DateTime.MinValue, and
-        // ToFields turns both back into null.
+        // ToFields turns both back into null. Test HasInstallDate rather than HasValue to find out
+        // whether there is a real date.
         public DateTime? InstallDateTime { get; set; }
+
+        // False for null and for DateTime.MinValue, which both stand for a missing install date.
+        // Derived from InstallDateTime and not a database column.
+        public bool HasInstallDate
+        {
+            get { return InstallDateTime != null && InstallDateTime != DateTime.MinValue; }
+        }
 
         [DefaultValue("")]
         public string InstallLocation { get; set; }
@@ -332,10 +340,10 @@
             fields.Add("HelpLink", HelpLink);
             fields.Add("HelpTelephone", HelpTelephone);
             fields.Add("IdentifyingNumber", IdentifyingNumber);
-            // A missing date comes back from ToRemoteProgram as DateTime.MinValue, so treating
-            // MinValue like null keeps it stored as null. Any other value is converted from local
-            // time to UTC before storing.
-            fields.Add("InstallDate", InstallDateTime == null || InstallDateTime == DateTime.MinValue ? null : (Nullable<DateTime>)InstallDateTime.Value.ToUniversalTime());
+            // A missing date comes back from ToRemoteProgram as DateTime.MinValue. HasInstallDate
+            // treats MinValue like null, which keeps it stored as null. Any other value is
+            // converted from local time to UTC before storing.
+            fields.Add("InstallDate", HasInstallDate ? (Nullable<DateTime>)InstallDateTime.Value.ToUniversalTime() : null);
             fields.Add("InstallDate2", InstallDate2);
             fields.Add("InstallLocation", InstallLocation);
             fields.Add("InstallSource", InstallSource);
